The item picker can only be used with the mouse: each item is a button, and the keyboard is only checked for opening the history. A player who is reading with the keyboard has to reach for the mouse every time items are offered. Pressing the number keys 1 to 9 should pick the item at that position, exactly as clicking its button would.

At present `update` forwards to each `ButtonFrame` under `DrawSync`, and only the button's own click handler can lead to `OnItemButton`. After the lock the method reads the keyboard, but only PageUp, Backspace and UpArrow, and only to decide whether to call `system.HistoryFrame.EnterMode()`. No key chooses an item, so the frame depends on the mouse even though the rest of the reading flow already responds to keys.

I want each of the number keys `Key.D1` to `Key.D9` to choose the button at the same position, and to run the same `OnItemButton(idx)` a click runs. That way the item is removed, its `NextItem` is appended, skipping resumes and the scene starts with `NextScene` queued, with no second code path to drift. The keys go in a static array so that position i maps to the key for i + 1. A small helper returns the first pressed key whose index has a button, or -1. It loops only up to `Math.Min(buttons.Count, ShortcutKeys.Length)`, so a key beyond the current item count does nothing. `Keyboard.Pressed[(int)...]` is read the same way the history check reads it.

I read the key inside the `DrawSync` lock, right after the buttons update. If a mouse click in that same update already ran `OnItemButton`, `ExitMode` has replaced `buttons` with an empty list. The helper then returns -1, so one update cannot pick twice. The pick itself runs after the lock is released, because `OnItemButton` calls `ExitMode`, which takes `PresentSync` and clears textures. I would rather not do that while `foreach` is iterating `buttons` under `DrawSync`. After a shortcut pick `update` returns at once. The history check is skipped for that update, so the frame does not open the history in the same step it leaves the item screen. I also considered driving the shortcut through each button's `Clicked` callable. Calling `OnItemButton` directly is simpler and does exactly what the callable does.

Edge cases: more than nine items leaves the later ones mouse-only. If two number keys are pressed together, the lower index wins because the loop returns the first match. `buttons` is already iterated unguarded in the same lock, so the helper assumes the same state that `update` already assumes. A test should pin three things. A number key picks the matching index. A number key past the item count is ignored. The history keys still work when no number key is pressed.

For example, take items ["a", "b"] and press 2. Today nothing happens, because 2 is not a history key and the method returns. With the shortcut, the helper returns 1 and `OnItemButton(1)` removes "b" and starts b's `Scene`, and if b has a `NextItem` it is appended after "a". Pressing 3 with the same two items loops over indices 0 and 1 only, finds nothing and returns -1, so behaviour is unchanged and the history checks run as before.

@@ -56,11 +56,20 @@
 		
 		public override void update()
 		{
+			int shortcut;
 			lock (system.DrawSync)
 			{
 				base.update();
 				foreach (ButtonFrame button in buttons)
 					button.update();
+				shortcut = this.GetShortcutIndex();
+			}
+			// A number key picks the item at that position like a click, and the history check
+			// is skipped for this update.
+			if (shortcut >= 0)
+			{
+				this.OnItemButton(shortcut);
+				return;
 			}
 			// History opens only while the history frame is in a state below 1. It opens if any of
 			// these hold: the ViewLog setting is on, the wheel moves up with that option enabled,
@@ -184,6 +193,28 @@
 			system.ScenarioManager.SetScenario(scene_name, true);
 		}
 		
+		/// <summary>
+		/// Number keys that pick the item at the same position, so D1 picks the first item.
+		/// </summary>
+		static readonly Key[] ShortcutKeys = new Key[] {
+			Key.D1, Key.D2, Key.D3, Key.D4, Key.D5,
+			Key.D6, Key.D7, Key.D8, Key.D9
+		};
+		
+		/// <summary>
+		/// Returns the index of the first pressed number key that has a button, or -1.
+		/// </summary>
+		protected int GetShortcutIndex()
+		{
+			int count = Math.Min(buttons.Count, ShortcutKeys.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (Keyboard.Pressed[(int)ShortcutKeys[i]])
+					return i;
+			}
+			return -1;
+		}
+		
 		public List GetLocations()
 		{
 			// Only a Chapter of 2 picks LocationsV2, and every other value, 1 and 3 included,
